Rework how a control point talks to its four stored procedures. Creating and updating each spell out the same five values by hand, so a change to one can silently miss the other. Loading is also awkward: it keeps its own connection and reader open while the common base fields load, and it takes over row values one at a time, so a failure partway leaves the object holding a mix of old and new values. We want the row described once, the connection released before the base load, and all-or-nothing loading. Procedure names, parameters, constructors and error handling must stay as they are.

The job of this class is to move one control point row in and out of the database, and the row is small: its own id, the output id, the controller id, the Mercury index and the default pulse. Yet the present code describes those five values four separate times. `Create` builds five parameters, `Update` builds the same five again, `Read` copies five columns into fields, and the database constructor assigns the same five members from its arguments.

The copies between `Create` and `Update` worry me most. Each parameter takes three statements, and the two lists match only because someone kept them matching. If a column is added to the row, or a parameter type changes, nothing connects the two methods. A value missed in `Update` would either fail in the procedure or, if the procedure has a default for it, quietly store the wrong thing. I want both methods to draw from the same list.

`Read` has a different problem. It calls `base.Read()` from inside the `using` blocks of both the connection and the data reader. The base load probably opens a connection of its own, since it fetches the common fields separately, so loading one control point would hold two connections at the same time. When a collection fills itself, that happens for each item that goes through this method. Nothing in the base call needs our reader, because by then all five columns have been taken.

The third weakness is that `Read` assigns each field as soon as it converts the column. Take an object holding id 12, controller 3, output -1 and pulse 5, and a result row with output 40, index 7 and no `DefaultPulse` column. Under the present lines the id, output, controller and index are all assigned, then the indexer throws on the missing column. If the handler declines to rethrow, the caller gets an object with output 40 and index 7 from the row but a pulse of 5 from before.

With the new lines the same row gives a cleaner outcome. All five columns are converted as arguments to `SetRowValues`, and C# evaluates every argument before entering the method. The exception is raised before any assignment, so output stays -1, the index keeps its earlier value and the pulse stays 5. The exception still reaches the same catch blocks, so whether it leaves the method is decided as it is now.

For a good row, say 12, 40, 3, 7 and 20, both forms end with the same field values, assigned in the same order. The difference is in the timing of the base call. `rowFound` becomes true inside the reader block, the reader and connection are disposed, and only then does `base.Read()` run. It remains inside the outer `try`, which matters: a `ReadDataException` from the base still goes to the typed handler, and anything else is still traced and wrapped.

The row that does not exist needs care, because it is an ordinary case here rather than an error. Today, when the reader has no row, every field keeps its value and the base load is skipped. The flag preserves exactly that: it starts false, and only a consumed row sets it. Calling `base.Read()` unconditionally after the block would be shorter, but it would start loading common fields for a control point whose own row is absent, which is a change of result I do not want.

On the sending side, `RowParameters` returns the five parameters in the order `Create` and `Update` use today, with the same names. For a control point with id 12, output 40, controller 3, index 7 and pulse 5, both methods send those five values as `SmallInt` now, and both still do afterwards. Each value still goes through `SetInt`, which matters because fields such as the output id start at -1 and I do not want to assume how that extension treats a sentinel. Keeping the call avoids having to decide.

I considered sharing only the list and leaving the connection and command code in each method. That would fix the drift, but `Create`, `Update` and `Delete` would still repeat the same open-and-execute sequence around a single differing procedure name. `ExecuteProcedure` takes that over, so each method states its procedure, its values, and then its own follow-up work. `Read` keeps its own connection block because it needs the reader, and shares only the command construction.

I also considered pulling the exception handling into a common wrapper, and decided against it. Each method wraps with its own exception type and uses a bare `throw` for a typed exception that is already in hand. A wrapper taking delegates would have to reproduce both, and would make the rethrow rules harder to follow for little gain. The catch blocks stay where they are, and the helpers let exceptions pass straight through to them.

`Delete` deliberately does not use the full list. It sends the control point id alone, and passing five parameters to a procedure that expects one would probably fail at the server. `Read` is similar: it sends the control point id and the controller id, because those are the two values it looks the row up by. So both of them build their own short argument list from `SmallIntParameter`, which keeps the type declaration in one place without pretending that every procedure takes the same input.

The database constructor goes through `SetRowValues` as well. It already has the five values as integers, and it still calls `base.Read()` rather than the full read, so what was passed in is kept. Having it share the method means a sixth value would change the signature, and the compiler would then point at both the constructor and `Read`. An object initialised through the property setters would not give that reminder.

Callers should see no difference in normal use. The collection builds control points through the creation and database constructors, and the actions dialog reads `ControlPoint_ID`, `Output_ID` and `SCP_ID`; none of those signatures move. All the new members are private, so nothing outside can come to depend on them. No new import is required either, since `SqlParameter`, `SqlCommand` and `SqlDbType` are already used throughout the class.

A test needs a database with the four procedures, or stand-ins for them. The first thing to pin down is that creating a control point, changing its output and pulse, updating it and reading it back returns all five values. The second is that reading an absent id leaves the fields alone and skips the common load. The third is a read whose result lacks `DefaultPulse`: with a handler that does not rethrow, the id, output, controller, index and pulse must all be what they were before the call. Watching open connections during the base load would confirm the remaining point, that ours is already released.

@@ -6,7 +6,8 @@
  * takes the values as given and reads only the base fields. Every data method wraps unexpected
  * exceptions in a typed data exception and passes it to AppContext.One.ExHandler, rethrowing only
  * when Handle returns true. Create clears isEditMode, and the next GetPropertiesDialog consumes
- * that flag and restores it.
+ * that flag and restores it. Create and Update send one shared set of row values, and Read
+ * releases its own connection before the base fields are loaded.
  */
 using System;
 using System.Data;
@@ -102,11 +103,7 @@
                             object Parent)
             : base(DB_ID, Parent)
         {
-            _controlPointId = DB_ID;
-            _outputId = Output_ID;
-            _controllerId = SCP_ID;
-            this.MercuryIndex = Mercury_Index;
-            _defaultPulse = Defalut_Pulse;
+            this.SetRowValues(DB_ID, Output_ID, SCP_ID, Mercury_Index, Defalut_Pulse);
             // Calls base.Read() rather than this.Read(), so the values passed in are kept and
             // ID_ControlPointRead is not run; only the common fields are loaded.
             base.Read();
@@ -216,6 +213,75 @@
         #endregion
 
 
+        #region Stored Procedure Helpers
+        /// <summary>
+        /// Takes over the five values of a control point row. Callers convert every value before
+        /// the call, so a failed conversion leaves all the fields as they were.
+        /// </summary>
+        private void SetRowValues(int controlPointId,
+                                  int outputId,
+                                  int controllerId,
+                                  int mercuryIndex,
+                                  int defaultPulse)
+        {
+            _controlPointId = controlPointId;
+            _outputId = outputId;
+            _controllerId = controllerId;
+            this.MercuryIndex = mercuryIndex;
+            _defaultPulse = defaultPulse;
+        }
+
+        /// <summary>
+        /// The full row as sent by both Create and Update, taken from the current fields.
+        /// </summary>
+        private SqlParameter[] RowParameters()
+        {
+            return new SqlParameter[]
+            {
+                SmallIntParameter("@ControlPoint_ID", _controlPointId),
+                SmallIntParameter("@Output_ID", _outputId),
+                SmallIntParameter("@SCP_ID", _controllerId),
+                SmallIntParameter("@Mercury_ControlPoint_Index", this.MercuryIndex),
+                SmallIntParameter("@DefaultPulse", _defaultPulse)
+            };
+        }
+
+        /// <summary>
+        /// Every id and the pulse are declared as SmallInt, so the procedures receive them as
+        /// 16-bit values.
+        /// </summary>
+        private static SqlParameter SmallIntParameter(string name, int value)
+        {
+            SqlParameter sqlParam = new SqlParameter(name, SqlDbType.SmallInt);
+            sqlParam.SetInt(value);
+            return sqlParam;
+        }
+
+        private static SqlCommand BuildProcedureCommand(string procedureName, SqlConnection sqlConn, params SqlParameter[] sqlParams)
+        {
+            SqlCommand sqlComm = new SqlCommand(procedureName, sqlConn);
+            sqlComm.CommandType = CommandType.StoredProcedure;
+            sqlComm.Parameters.AddRange(sqlParams);
+            return sqlComm;
+        }
+
+        /// <summary>
+        /// Runs a procedure that returns no rows. Exceptions are left to the calling data method.
+        /// </summary>
+        private static void ExecuteProcedure(string procedureName, params SqlParameter[] sqlParams)
+        {
+            using (SqlConnection sqlConn = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
+            {
+                // The command is built before the connection opens; the using block disposes
+                // the connection after ExecuteNonQuery, also when it throws.
+                SqlCommand sqlComm = BuildProcedureCommand(procedureName, sqlConn, sqlParams);
+                sqlConn.Open();
+                sqlComm.ExecuteNonQuery();
+            }
+        }
+        #endregion
+
+
         #region Methods
         public override void Create()
         {
@@ -226,38 +292,7 @@
                 this.isEditMode = false;
 
                 // Call the Create stored procedure defined for this class
-                using (SqlConnection sqlConn = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
-                {
-                    // The command is built before the connection opens; the using block disposes
-                    // the connection after ExecuteNonQuery, also when it throws.
-                    SqlCommand sqlComm = new SqlCommand("ID_ControlPointCreate", sqlConn);
-                    sqlComm.CommandType = CommandType.StoredProcedure;
-
-                    // Every id and the pulse are declared as SmallInt, so the procedure receives
-                    // them as 16-bit values.
-                    SqlParameter sqlParam = new SqlParameter("@ControlPoint_ID", SqlDbType.SmallInt);
-                    sqlParam.SetInt(_controlPointId);
-                    sqlComm.Parameters.Add(sqlParam);
-
-                    sqlParam = new SqlParameter("@Output_ID", SqlDbType.SmallInt);
-                    sqlParam.SetInt(_outputId);
-                    sqlComm.Parameters.Add(sqlParam);
-
-                    sqlParam = new SqlParameter("@SCP_ID", SqlDbType.SmallInt);
-                    sqlParam.SetInt(_controllerId);
-                    sqlComm.Parameters.Add(sqlParam);
-
-                    sqlParam = new SqlParameter("@Mercury_ControlPoint_Index", SqlDbType.SmallInt);
-                    sqlParam.SetInt(this.MercuryIndex);
-                    sqlComm.Parameters.Add(sqlParam);
-
-                    sqlParam = new SqlParameter("@DefaultPulse", SqlDbType.SmallInt);
-                    sqlParam.SetInt(_defaultPulse);
-                    sqlComm.Parameters.Add(sqlParam);
-
-                    sqlConn.Open();
-                    sqlComm.ExecuteNonQuery();
-                }
+                ExecuteProcedure("ID_ControlPointCreate", this.RowParameters());
 
                 // The name is built only after the row is stored, for example ChildName "Output"
                 // with id 12 gives "Output(ID: 12)".
@@ -301,21 +336,16 @@
         {
             try
             {
+                bool rowFound = false;
+
                 // Call the Read stored procedure defined for this class
                 using (SqlConnection sqlConn = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
                 {
                     // Both the control point id and the controller id are sent, so the read
                     // depends on both fields set by the constructor.
-                    SqlCommand sqlComm = new SqlCommand("ID_ControlPointRead", sqlConn);
-                    sqlComm.CommandType = CommandType.StoredProcedure;
-
-                    SqlParameter sqlParam = new SqlParameter("@ControlPoint_ID", SqlDbType.SmallInt);
-                    sqlParam.SetInt(_controlPointId);
-                    sqlComm.Parameters.Add(sqlParam);
-
-                    sqlParam = new SqlParameter("@SCP_ID", SqlDbType.SmallInt);
-                    sqlParam.SetInt(_controllerId);
-                    sqlComm.Parameters.Add(sqlParam);
+                    SqlCommand sqlComm = BuildProcedureCommand("ID_ControlPointRead", sqlConn,
+                        SmallIntParameter("@ControlPoint_ID", _controlPointId),
+                        SmallIntParameter("@SCP_ID", _controllerId));
 
                     sqlConn.Open();
 
@@ -327,16 +357,22 @@
                         {
                             // The row overwrites the ids themselves too, so the values used to
                             // look the row up can change here.
-                            _controlPointId = sqlRead["ControlPoint_ID"].GetInt();
-                            _outputId = sqlRead["Output_ID"].GetInt();
-                            _controllerId = sqlRead["SCP_ID"].GetInt();
-                            this.MercuryIndex = sqlRead["Mercury_ControlPoint_Index"].GetInt();
-                            _defaultPulse = sqlRead["DefaultPulse"].GetInt();
-
-                            // Call our base class which reads the common fields
-                            base.Read();
+                            this.SetRowValues(
+                                sqlRead["ControlPoint_ID"].GetInt(),
+                                sqlRead["Output_ID"].GetInt(),
+                                sqlRead["SCP_ID"].GetInt(),
+                                sqlRead["Mercury_ControlPoint_Index"].GetInt(),
+                                sqlRead["DefaultPulse"].GetInt());
+                            rowFound = true;
                         }
                     }
+                }
+
+                // Call our base class which reads the common fields, now that our own reader and
+                // connection are closed
+                if (rowFound)
+                {
+                    base.Read();
                 }
             }
             catch (ReadDataException readException)
@@ -366,35 +402,8 @@
             try
             {
                 // Call the Update stored procedure defined for this class
-                using (SqlConnection sqlConn = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
-                {
-                    // Sends the same five values as Create, all taken from the current fields.
-                    SqlCommand sqlComm = new SqlCommand("ID_ControlPointUpdate", sqlConn);
-                    sqlComm.CommandType = CommandType.StoredProcedure;
-
-                    SqlParameter sqlParam = new SqlParameter("@ControlPoint_ID", SqlDbType.SmallInt);
-                    sqlParam.SetInt(_controlPointId);
-                    sqlComm.Parameters.Add(sqlParam);
-
-                    sqlParam = new SqlParameter("@Output_ID", SqlDbType.SmallInt);
-                    sqlParam.SetInt(_outputId);
-                    sqlComm.Parameters.Add(sqlParam);
-
-                    sqlParam = new SqlParameter("@SCP_ID", SqlDbType.SmallInt);
-                    sqlParam.SetInt(_controllerId);
-                    sqlComm.Parameters.Add(sqlParam);
-
-                    sqlParam = new SqlParameter("@Mercury_ControlPoint_Index", SqlDbType.SmallInt);
-                    sqlParam.SetInt(this.MercuryIndex);
-                    sqlComm.Parameters.Add(sqlParam);
-
-                    sqlParam = new SqlParameter("@DefaultPulse", SqlDbType.SmallInt);
-                    sqlParam.SetInt(_defaultPulse);
-                    sqlComm.Parameters.Add(sqlParam);
-
-                    sqlConn.Open();
-                    sqlComm.ExecuteNonQuery();
-                }
+                ExecuteProcedure("ID_ControlPointUpdate", this.RowParameters());
+
                 // Call our base class which updates our common items
                 base.Update();
             }
@@ -423,20 +432,10 @@
             try
             {
                 // Call the Delete stored procedure defined for this class
-                using (SqlConnection sqlConn = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
-                {
-                    // Only the control point id identifies the row to delete; the controller id is
-                    // not sent.
-                    SqlCommand sqlComm = new SqlCommand("ID_ControlPointDelete", sqlConn);
-                    sqlComm.CommandType = CommandType.StoredProcedure;
-
-                    SqlParameter sqlParam = new SqlParameter("@ControlPoint_ID", SqlDbType.SmallInt);
-                    sqlParam.SetInt(_controlPointId);
-                    sqlComm.Parameters.Add(sqlParam);
-
-                    sqlConn.Open();
-                    sqlComm.ExecuteNonQuery();
-                }
+                // Only the control point id identifies the row to delete; the controller id is
+                // not sent.
+                ExecuteProcedure("ID_ControlPointDelete", SmallIntParameter("@ControlPoint_ID", _controlPointId));
+
                 // Call our base class which deletes our common items
                 base.Delete();
             }
